In the signatures dialog, unsaved work disappears without warning. Picking another signature in the list loads it straight over whatever was being typed, and Done or the window's close button simply closes. Creating a new signature is meant to save pending edits first, but it can carry on after a save that failed. We want the dialog to know when the current signature differs from what was loaded, show that near the buttons, and ask before dropping changes when switching or closing. If saving fails, New signature must leave the edits in place. Deleting should not ask.

The weak point is the list's selection handler. It passes the selected item straight to LoadEditor, and LoadEditor overwrites every field. Nothing on that path looks at what the user has typed. The Done button is no better: it calls dialog.Close(), and the only handler on the dialog's shutdown records that it has closed. Someone who rewrites a sign-off and then clicks a neighbouring row, just to compare, loses the text with no sign that anything was lost.

Only Create tries to protect edits, through PrepareSelection, and its idea of a change is shaky in both directions. It calls a signature unchanged only when the mode is rich text, the HTML equals the stored HTML, both auto boxes are clear and the account matches the default. A signature kept as an HTML file opens in HTML source mode, so it always counts as changed. So does any signature with a ticked auto box. If I hung a question on that test, it would appear for people who had touched nothing.

The same function also decides success wrongly. After awaiting Save it returns whether the name in the box equals the stored name. Take a signature called Work whose body the user has edited while the name stays Work, and suppose the save call throws. Save catches the exception and puts its message in the error text. PrepareSelection then compares Work with Work and returns true, Create goes on to add a new signature, and LoadEditor replaces the edited body. With the new lines the editor still differs from its starting point after that failure, so PrepareSelection returns false and the text stays on screen beside the error.

My answer is to stop comparing controls with the stored record and compare them with themselves. When LoadEditor finishes, I take a snapshot of what the controls hold and keep it as baseline. Later, EditorState reads the same things again, and any difference means unsaved work. Reading back from the controls matters because the rich editor may well rephrase the HTML it is given. That rewording ends up in the baseline as well, so it does not look like typing.

The snapshot holds what Save would store: the trimmed name, the source, the HTML-file flag, the account and the two auto boxes. I compute the flag as Save does, true only outside rich mode for a signature already kept as HTML, and I leave the raw mode index out. Opening an ordinary signature as HTML source just to look copies the same HTML into the text box, so the source still matches and the flag stays false: no question. Moving an HTML-file signature to rich text does flip the flag, and saving then would change how it is kept, so that rightly counts.

Reading the rich editor can fail; the dialog already plans for SetContent throwing when a signature is loaded. EditorState therefore catches a failed read and records the source as null. If the baseline was readable and the current text is not, the two differ and the user gets asked, which is the safer mistake. If neither can be read, only the other fields decide. One thing still has to be checked: that GetHtml called right after SetContent gives the same string as it does a moment later with nobody typing. If the editor settles its content late, the hint would show up on an untouched signature.

For the question itself I use the OK/Cancel message box the dialog already uses for its HTML warnings, worded so that OK discards and Cancel stays. Saving silently on every switch, as Create does, was the tempting alternative. I reject it because a half-finished edit would overwrite a good signature merely because someone clicked another row, and a refused save would still need an answer. Create keeps its save-first behaviour, since that is what it already intends; it just stops treating a failed save as success.

The list needs care because moving its selection from code raises the same event as a click. SwitchTo ignores events while binding is set, and PointListAt and Reload set it around their own assignments. On Cancel, the highlight goes back to the signature still in the editor and the editor is left alone. While a save is running or a question is already open, another click just returns the highlight, posted so that it happens after the list's own event has ended. Deselecting a row passes null, which follows the same path and empties the editor if nothing is pending.

Reload becomes the single way to rebind the list. Today Save assigns the source and the selection itself and relies on the selection event to refill the editor. If the service hands back the object that is already selected, there is probably no event, and the baseline would still describe the old text, so a freshly saved signature would look unsaved. Calling Reload with the saved signature always refills the editor and takes a new baseline. I keep that signature in a local so the insert callback receives exactly what was saved.

Create benefits too. At present it calls Reload, which keeps the previous row selected, and then loads the new signature into the editor, so the list highlights one signature while the editor shows another. Clicking the highlighted row would then do nothing. Passing the new signature to Reload keeps the two in step. Reload also binds a copy of the signatures, because assigning the same collection object again would probably be ignored and an added or renamed entry might not appear. Delete still calls Reload with no argument, so it drops edits without asking, which suits someone who has just chosen to delete.

Closing goes through the window's Closing event rather than the Done button, so the title bar and anything else that closes the dialog gets the same check. The handler sets Cancel before its first await, because the window reads that value as soon as the handler returns to it. Once the user agrees, leaving is set and Close is called again, this time without interference. Application and system shutdown are let through, as a signature draft is not worth holding those up. Closing while a save is running also asks, and agreeing does not stop the save.

The hint sits beside Done, and the debounce that already redraws the preview keeps it current, 350 ms after the last change. The name box and the two auto boxes do not schedule that today, so they now do. Loading a signature and changing the mode refresh the hint at once. The question does not depend on the hint: it compares the fields at the moment of the click, so a switch made inside that delay is still caught.

One habit I leave alone is the account box. LoadEditor does not set it, so the chosen account carries over from one signature to the next, and that includes an account choice the user has agreed to discard. The baseline records whichever account is showing when a signature loads, so only a later change counts. Create therefore no longer saves a signature merely because the box differs from its default account. Giving each signature its own account on load would be a separate decision about what that box means.

Tests should pin the paths where text can vanish. Edit a body, pick another row and cancel: the text and the highlight stay; confirm, and the other signature loads. Closing needs the same pair. A throwing save followed by New signature must add nothing and keep the edited body. An untouched HTML-file signature and an untouched one with a ticked auto box must close without a question, a saved signature must no longer count as changed, and a new one must be the highlighted row.

@@ -3,9 +3,11 @@
  * switches between rich text, HTML source and written text. State lives in locals captured by the
  * nested functions. selected is the signature being edited, loading mutes the control handlers
  * while LoadEditor fills the controls, busy blocks overlapping saves, and previousMode remembers
- * the mode before a switch. Edits restart a 350 ms debounce that redraws the preview. Save, Create
- * and Delete go through HostedEmailClient and rebind the list from settings.Signatures, and the
- * first signature is loaded before the dialog is shown and awaited.
+ * the mode before a switch. baseline is what the editor held once the signature was loaded, and
+ * anything that differs from it counts as unsaved. Edits restart a 350 ms debounce that redraws the
+ * preview and the unsaved hint. Save, Create and Delete go through HostedEmailClient and rebind the
+ * list from settings.Signatures. Picking another signature or closing the dialog asks before unsaved
+ * changes are dropped. The first signature is loaded before the dialog is shown and awaited.
  */
 using Avalonia;
 using MimeKit.Utils;
@@ -66,6 +68,12 @@
         var top=new Grid{ColumnDefinitions=new ColumnDefinitions("58,*"),Margin=new Thickness(24,18)}; top.Children.Add(new Border{Child=Ui.Icon("edit",26,ink),Width=46,Height=46,CornerRadius=new CornerRadius(13),Background=Brush.Parse("#FBE9DF")});
         var headerText=Ui.Column(Ui.Text(Localization.T("A sign-off that feels like you."),24,ink),Ui.Text(Localization.T("Your words, your colours, your little finishing touch."),12,muted)); headerText.Spacing=3; Grid.SetColumn(headerText,1); top.Children.Add(headerText); root.Children.Add(top);
         EmailSignature? selected=null; var loading=false; var busy=false; bool closed=false; var previousMode=0;
+        // What Save would store, as it stood when LoadEditor finished.
+        (string Name,string? Source,bool HtmlFile,string? AccountId,bool AutoNew,bool AutoReplies) baseline=default;
+        // binding mutes the list while code moves its selection, asking keeps a second question from
+        // opening over the first, and leaving lets the dialog close once the user has agreed.
+        var binding=false; var asking=false; var leaving=false;
+        var unsavedHint=Ui.Text(Localization.T("Unsaved changes"),11,Ui.Coral); unsavedHint.VerticalAlignment=VerticalAlignment.Center; unsavedHint.IsVisible=false;
         var list=new ListBox{BorderThickness=new Thickness(0),Background=Brushes.Transparent};
         var leftPanel=new Grid{RowDefinitions=new RowDefinitions("*,Auto"),Margin=new Thickness(0,0,16,0)}; leftPanel.Children.Add(list);
         // Mode indexes are used throughout: 0 is the rich editor, 1 is HTML source, and 2 is
@@ -125,10 +133,12 @@
         // another.
         var leftButtons=new WrapPanel(); leftButtons.Children.Add(Ui.Button(Localization.T("New signature"),Create,true)); leftButtons.Children.Add(Ui.Button(Localization.T("Delete"),async()=>{ if(selected is null)return; await new HostedEmailClient(null).DeleteSignaturesAsync(settings,[selected.Id]); Reload(); },false));
         Grid.SetRow(leftButtons,1); leftPanel.Children.Add(leftButtons);
-        // Each change restarts the timer, and the tick stops it, so the preview redraws once, 350
-        // ms after the last change.
-        void schedulePreview(){debounce.Stop();debounce.Start();} debounce.Tick+=(_,_)=>{debounce.Stop();PreviewSignature();};
-        list.SelectionChanged+=(_,_)=>LoadEditor(list.SelectedItem as EmailSignature); account.SelectionChanged+=(_,_)=>schedulePreview(); text.TextChanged+=(_,_)=>schedulePreview();
+        // Each change restarts the timer, and the tick stops it, so the preview and the unsaved
+        // hint are brought up to date once, 350 ms after the last change.
+        void schedulePreview(){debounce.Stop();debounce.Start();} debounce.Tick+=(_,_)=>{debounce.Stop();PreviewSignature();ShowUnsaved();};
+        list.SelectionChanged+=(_,_)=>SwitchTo(list.SelectedItem as EmailSignature); account.SelectionChanged+=(_,_)=>schedulePreview(); text.TextChanged+=(_,_)=>schedulePreview();
+        // The name and the auto boxes do not show in the preview, but they count as changes.
+        name.TextChanged+=(_,_)=>schedulePreview(); autoNew.IsCheckedChanged+=(_,_)=>schedulePreview(); autoReplies.IsCheckedChanged+=(_,_)=>schedulePreview();
         // Leaving rich mode copies the editor HTML into the text box. Returning to it wraps plain
         // text in an escaped div. HTML asks for confirmation only for a signature saved as an HTML
         // file when SignatureAsHtml is not true. A cancel or a failed load resets the index to
@@ -140,7 +150,7 @@
             // The preview hides only in rich mode for a signature saved as an HTML file, and the
             // &= keeps image tools hidden outside rich mode.
             previousMode=mode.SelectedIndex; rich.IsVisible=mode.SelectedIndex==0; text.IsVisible=mode.SelectedIndex!=0; preview.IsVisible=mode.SelectedIndex!=0||!(selected?.HtmlFile==true); toolbar.IsVisible=mode.SelectedIndex==0; editorBorder.IsVisible=mode.SelectedIndex==0; imageTools.IsVisible&=mode.SelectedIndex==0;
-            PreviewSignature(); };
+            PreviewSignature(); ShowUnsaved(); };
         // Import is refused for HTML-file signatures; otherwise a single picked file's text
         // replaces the text box, which schedules a preview.
         var importButton=Ui.Button(Localization.T("Import HTML…"),async()=>{ if(selected?.HtmlFile==true){error.Text=Localization.T("This signature is saved as HTML. Write your own changes as typed).");return;} var picked=await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions{FileTypeFilter=[new FilePickerFileType(Localization.T("Signature"))
@@ -162,7 +172,7 @@
         three.Children.Add(rightScroll); Grid.SetRow(three,1); root.Children.Add(three);
         var footer=new Grid{ColumnDefinitions=new ColumnDefinitions("*,Auto"),Margin=new Thickness(24,10)};
         footer.Children.Add(Ui.Text(Localization.T("Saved on this PC, including your images.\nIncluded in your encrypted backup."),11,muted));
-        var buttons=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8}; buttons.Children.Add(Ui.Button(Localization.T("Done"),()=>dialog.Close(),false));
+        var buttons=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8}; buttons.Children.Add(unsavedHint); buttons.Children.Add(Ui.Button(Localization.T("Done"),()=>dialog.Close(),false));
         // Save & insert appears only when the caller passes insert, and it hands the saved
         // signature to it.
         buttons.Children.Add(Ui.Button(Localization.T("Save signature"),async()=>await Save(),true)); if(insert!=null)buttons.Children.Add(Ui.Button(Localization.T("Save & insert"),async()=>await Save(insert),true)); Grid.SetColumn(buttons,1); footer.Children.Add(buttons); Grid.SetRow(footer,2); root.Children.Add(footer);
@@ -182,31 +192,103 @@
             // The HTML-file flag stays set only for a signature already saved that way and edited
             // outside rich mode; the returned signature replaces selected.
             selected=await new HostedEmailClient(null).SaveSignatureAsync(settings,selected.Id,savedName,acc.Id,mode.SelectedIndex!=0&&selected.HtmlFile,attached.Html,attached.ImageFiles,autoNew.IsChecked==true,autoReplies.IsChecked==true);
-            // Setting SelectedItem raises SelectionChanged, which reloads the editor from the
-            // saved signature.
-            list.ItemsSource=settings.Signatures; list.SelectedItem=selected;
-            if(after!=null) after(selected);
+            // Reload fills the editor from the saved signature, which also becomes the new
+            // baseline.
+            var saved=selected; Reload(saved);
+            if(after!=null) after(saved);
         } catch(Exception exception){ error.Text=exception.Message; } finally{busy=false; } }
-        // Saving is skipped when nothing is selected, it is loading, or nothing changed: same
-        // name, default account, rich mode, same HTML and both auto boxes clear. A ticked auto box
-        // always counts as a change. After saving, true means the stored name now matches, so a
-        // save refused for a blank name returns false.
-        async Task<bool> PrepareSelection(){ if(selected==null||loading)return true; if(name.Text.Trim()==selected.Name&&(ReferenceEquals(account.SelectedItem,accounts.FirstOrDefault(a=>a.Id==selected.DefaultAccountId))||account.SelectedItem is MailAccount current&&current.Id==selected.DefaultAccountId)&&mode.SelectedIndex==0&&selected.Html==(rich.GetHtml()??"")&&autoNew.IsChecked!=true&&autoReplies.IsChecked!=true)return true; await Save(); return name.Text.Trim()==selected.Name; }
+        // Reads the fields as Save would store them, so merely looking at the HTML source is not a
+        // change. Rich text that cannot be read is null and differs from any text that could be.
+        (string Name,string? Source,bool HtmlFile,string? AccountId,bool AutoNew,bool AutoReplies) EditorState()
+        {
+            string? source;
+            try{source=mode.SelectedIndex==0?(rich.GetHtml()??""):(text.Text??"");}catch(Exception){source=null;}
+            var mailbox=account.SelectedItem as MailAccount;
+            var htmlFile=mode.SelectedIndex!=0&&selected?.HtmlFile==true;
+            return ((name.Text??"").Trim(),source,htmlFile,mailbox?.Id,autoNew.IsChecked==true,autoReplies.IsChecked==true);
+        }
+        // With nothing selected there is nothing to lose, and half-loaded fields are not edits.
+        bool IsUnsaved()=>selected!=null&&!loading&&EditorState()!=baseline;
+        void ShowUnsaved(){unsavedHint.IsVisible=IsUnsaved();}
+        // True means the user agrees to lose the changes.
+        async Task<bool> ConfirmDiscard()
+        {
+            asking=true;
+            try{return await Ui.MessageAsync(this,Localization.T("This signature has changes you have not saved. Discard them?"),Localization.T("Unsaved changes"),Ui.MessageButtons.OkCancel);}
+            finally{asking=false;}
+        }
+        // Moves the highlight without loading anything into the editor.
+        void PointListAt(EmailSignature? signature)
+        {
+            binding=true;
+            try{list.SelectedItem=signature;}finally{binding=false;}
+        }
+        // Answers a pick in the list. Unsaved changes are dropped only after a confirmation;
+        // otherwise the highlight returns to the signature still in the editor.
+        async void SwitchTo(EmailSignature? next)
+        {
+            if(binding||ReferenceEquals(next,selected))return;
+            // A running save or an open question keeps the current signature. The highlight is put
+            // back once the list has finished raising its own event.
+            if(busy||asking){Dispatcher.UIThread.Post(()=>PointListAt(selected));return;}
+            var leave=!IsUnsaved()||await ConfirmDiscard();
+            var target=leave?next:selected;
+            PointListAt(target);
+            if(!ReferenceEquals(target,selected))LoadEditor(target);
+        }
+        // Saves pending edits before a new signature takes over the editor. A completed save
+        // reloads the editor and leaves nothing unsaved, so false means the save was refused,
+        // cancelled or failed and the edits are still there.
+        async Task<bool> PrepareSelection()
+        {
+            if(!IsUnsaved())return true;
+            await Save();
+            return !IsUnsaved();
+        }
         // Pending edits are saved first, and a failed save aborts. With no non-local account,
         // First throws and the message lands in the error text.
-        async void Create(){ try{ if(!await PrepareSelection())return; var acc=account.SelectedItem as MailAccount??accounts.First(a=>!a.LocalOnly); var s=await new HostedEmailClient(null).AddSignatureAsync(settings,Localization.T("New signature"),acc.Id,null); Reload(); var created=settings.Signatures.First(x=>x.Id==s.Id); LoadEditor(created); } catch(Exception exception){ error.Text=exception.Message; } }
-        // Keeps the current signature selected by id when it still exists, else falls back to the
-        // first.
-        void Reload(){ list.ItemsSource=settings.Signatures; list.SelectedItem=settings.Signatures.FirstOrDefault(x=>x.Id==selected?.Id)??settings.Signatures.FirstOrDefault(); LoadEditor(list.SelectedItem as EmailSignature); }
+        async void Create()
+        {
+            try{
+                if(!await PrepareSelection())return;
+                var acc=account.SelectedItem as MailAccount??accounts.First(a=>!a.LocalOnly);
+                var s=await new HostedEmailClient(null).AddSignatureAsync(settings,Localization.T("New signature"),acc.Id,null);
+                Reload(settings.Signatures.First(x=>x.Id==s.Id));
+            }catch(Exception exception){error.Text=exception.Message;}
+        }
+        // Selects and loads the wanted signature, or the current one when none is given, matched by
+        // id; when it no longer exists the first takes its place. Binding a copy makes the list
+        // pick up added, renamed and removed entries. Unsaved changes are not asked about here.
+        void Reload(EmailSignature? wanted=null)
+        {
+            wanted??=selected;
+            var next=settings.Signatures.FirstOrDefault(x=>x.Id==wanted?.Id)??settings.Signatures.FirstOrDefault();
+            binding=true;
+            try{list.ItemsSource=settings.Signatures.ToList(); list.SelectedItem=next;}finally{binding=false;}
+            LoadEditor(next);
+        }
         // loading stays true to the end so the mode, size and colour handlers ignore these
         // assignments. HTML-file signatures open in HTML source mode with images stripped; others
         // open in the rich editor.
         void LoadEditor(EmailSignature? s){ loading=true; selected=s; bool html=s?.HtmlFile==true; name.Text=s?.Name??""; text.Text=Signatures.StripImages(s==null?"":Signatures.DisplayHtml(s.Id,s.Html,s.ImageFiles)); mode.SelectedIndex=html?1:0; previousMode=mode.SelectedIndex; try{rich.SetContent(s==null?"":Signatures.StripImages(html?Signatures.DisplayHtml(s.Id,s.Html,s.ImageFiles):s.Html));error.Text="";}catch(Exception exception){error.Text=exception.Message;} rich.IsVisible=!html; text.IsVisible=html; PreviewSignature();
             // Each auto box is ticked when any account uses this signature for that purpose.
-            imageTools.IsVisible=false; autoNew.IsChecked=settings.Accounts.Any(x=>s!=null&&x.AutoNewSignatureId==s.Id); autoReplies.IsChecked=settings.Accounts.Any(x=>s!=null&&x.AutoReplySignatureId==s.Id); loading=false; }
+            imageTools.IsVisible=false; autoNew.IsChecked=settings.Accounts.Any(x=>s!=null&&x.AutoNewSignatureId==s.Id); autoReplies.IsChecked=settings.Accounts.Any(x=>s!=null&&x.AutoReplySignatureId==s.Id); loading=false;
+            // Read back from the controls, so whatever they made of the loaded text is not mistaken
+            // for an edit.
+            baseline=EditorState(); ShowUnsaved(); }
         dialog.Closed+=(_,_)=>closed=true;
-        // The first signature is loaded, then Reload binds the list and selects it.
-        LoadEditor(settings.Signatures.FirstOrDefault()); Reload();
+        // Done and the title bar both end up here. Closing is cancelled before the question is
+        // awaited, and a confirmed discard closes again with leaving set. Shutdown is not held up.
+        dialog.Closing+=async(_,args)=>
+        {
+            var shutdown=args.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown;
+            if(leaving||shutdown||!IsUnsaved())return;
+            args.Cancel=true;
+            if(asking||!await ConfirmDiscard())return;
+            leaving=true; dialog.Close();
+        };
+        // Nothing is selected yet, so Reload binds the list and loads the first signature.
+        Reload();
         // Waits until the dialog closes; it is owned by the given window or, failing that, by this
         // one.
         dialog.Content=root; await dialog.ShowDialog(owner??this);
